The class corrector only recognises car names written exactly the way its rules expect. Names that arrive from the game's shared memory padded after a terminating NUL, with stale text left behind it, or written with underscores, hyphens or doubled spaces instead of single spaces either slip past the rule meant for them or match a rule because of leftover bytes. "Vantage_AMR", "C8-R" or "BMW_M_Hybrid_V8" keep the wrong class the game reported. The corrector should treat these spellings like their plain forms and ignore anything after the terminator, while leaving the reported class untouched when nothing matches.

Today `Correct` runs every rule directly against the `carName` it receives. Each rule is a case-insensitive regex or an `OrdinalIgnoreCase` substring test, and the first one that matches decides the class. Without a match it returns `carClass` as given. None of the rules allows for how the name is spelled on the way in. `VantageAmrPattern` uses `Vantage\s*AMR`, so only whitespace may sit between the two words. `CorvetteC8rPattern` is `C8\.?R`, which accepts a dot or nothing. The hypercar test looks for the literal substrings "m hybrid" and "hybrid v8", each with exactly one space.

This matters because the game's shared memory hands over fixed-size character buffers. Mod authors also often name cars with underscores or hyphens. Take "Aston Martin Vantage_AMR_2020" with class "GT". The underscore defeats `Vantage\s*AMR`, "LMGT" is absent, and nothing else fires, so "GT" comes back unchanged. "Corvette C8-R" misses `C8\.?R` because of the hyphen. "BMW_M_Hybrid_V8" fails both substring tests. The opposite problem also exists. A buffer that reads "Oreca 07" followed by a NUL and a stale "Porsche 911 RSR" matches `911.*RSR` and becomes GTE, purely because of bytes past the terminator.

I want to fix this once, at the input, and not widen every pattern. Adding `[\s_\-]*` to each regex and teaching the two `Contains` calls about separators would spread the same concern across nine rules. Each future rule would then have to remember it too. So I put a private `NormalizeName` step in front of the rules. It cuts the name at the first '\0', folds every run of whitespace, '_' and '-' into a single space, and drops leading and trailing separators. All rules then see one canonical spelling, and the existing patterns work unchanged for underscores, hyphens and doubled spaces.

I write the normalisation as a plain character loop with a `StringBuilder`, which needs `using System.Text;`, instead of a new generated regex. The partial regex methods in this class are backed by a separate implementation file in the domain project, so a new partial method would probably need a matching entry there. A simple loop avoids that dependency, and the separator rules are easy to read in it. Cutting at the first NUL is deliberate. I don't trim NULs at the ends, because anything after the terminator in these buffers is leftover data and not part of the name.

One pattern still needs a small change. After normalisation "C8-R" and "C8_R" become "C8 R", and `C8\.?R` does not accept a space. I change it to `C8[.\s]?R`, which keeps "C8R" and "C8.R" matching and adds the spaced form. The cost is that a name with "C8 R" followed by other letters now also matches. Before, that only happened when the R was directly attached or after a dot, and the Z06 exclusion still applies. `Vantage\s*AMR` needs no change because the separator it meets is now always a space.

If the name is empty after normalisation, for example an all-NUL buffer or plain whitespace, I return `carClass` straight away. Nothing could have matched an all-NUL or whitespace-only name before either, so the result is the same for those. The early return just makes the case explicit. The reported class itself is not touched: it is still returned as given, including an empty string, so the comment on the final return stays true. The Z06 check moves to the normalised name along with every other rule, so its comment still holds. The file's header comment needs a sentence saying that the name is cleaned up before the rules run.

With the new lines, "Aston Martin Vantage_AMR_2020" becomes "Aston Martin Vantage AMR 2020". `VantageAmrPattern` matches and no "LMGT" is present, so the result is GTE instead of "GT". "Corvette C8-R" becomes "Corvette C8 R", matches the widened pattern and returns GTE. "BMW_M_Hybrid_V8" becomes "BMW M Hybrid V8". The first rule needs "m4" after "bmw" and finds none, and the substring test then returns Hypercar. The stale-buffer example reduces to "Oreca 07", matches nothing and returns its reported class. Clean names such as "BMW M4 LMGT3" are not changed by the step and get exactly what they got before.

Callers get a `CarClassCorrector` through the service registration, and the tests construct it directly, passing one to the lap payload builder. The public `Correct` signature stays the same, so nothing else has to change. The null guards still run first. They keep throwing for null arguments before any normalisation happens.

The domain tests call `Correct(carName, carClass)` with expected values. They should pin down underscore, hyphen and doubled-space spellings for the Vantage, Corvette and hybrid rules, plus a name with a NUL followed by text that would otherwise trigger a different rule. A whitespace-only name should return its class unchanged. "C8R" and "C8.R" should still give GTE, and a Z06 name with hyphens should still give GT3. The existing clean-name cases keep their current expectations as a guard that the normalisation adds nothing unintended.

@@ -2,8 +2,11 @@
  * Overrides the class the game reports when the car name matches a known pattern, and otherwise
  * passes the reported class through unchanged. Correct tries its rules in a fixed order and the
  * first match wins, so the order decides names that fit more than one rule. All patterns are
- * case-insensitive generated regexes.
+ * case-insensitive generated regexes. Before any rule runs, the car name is cut at the first NUL
+ * and every run of whitespace, '_' and '-' becomes a single space, so padded buffers and
+ * underscore or hyphen spellings are matched like their plain forms.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GardaBex.Domain.Normalization;
@@ -18,32 +21,67 @@
         ArgumentNullException.ThrowIfNull(carName);
         ArgumentNullException.ThrowIfNull(carClass);
 
+        var name = NormalizeName(carName);
+
+        // A name that is blank once cleaned up cannot match any rule.
+        if (name.Length == 0)
+            return carClass;
+
         // This rule runs first, so a name such as "BMW M4 LMGT3" returns GT3 before any later rule
         // is tried.
-        if (BmwM4Gt3Pattern().IsMatch(carName))
+        if (BmwM4Gt3Pattern().IsMatch(name))
             return "GT3";
-        if (carName.Contains("m hybrid", StringComparison.OrdinalIgnoreCase) ||
-            carName.Contains("hybrid v8", StringComparison.OrdinalIgnoreCase))
+        if (name.Contains("m hybrid", StringComparison.OrdinalIgnoreCase) ||
+            name.Contains("hybrid v8", StringComparison.OrdinalIgnoreCase))
             return "Hypercar";
-        if (Porsche911RsrPattern().IsMatch(carName))
+        if (Porsche911RsrPattern().IsMatch(name))
             return "GTE";
-        if (Ferrari488GtePattern().IsMatch(carName))
+        if (Ferrari488GtePattern().IsMatch(name))
             return "GTE";
         // "Vantage AMR LMGT3" fails this rule and then matches the next one, which returns GT3.
-        if (VantageAmrPattern().IsMatch(carName) && !LmGtPattern().IsMatch(carName))
+        if (VantageAmrPattern().IsMatch(name) && !LmGtPattern().IsMatch(name))
             return "GTE";
-        if (VantageAmrLmGtPattern().IsMatch(carName))
+        if (VantageAmrLmGtPattern().IsMatch(name))
             return "GT3";
         // Z06 names skip this rule and fall through to the next one, which returns GT3.
-        if (CorvetteC8rPattern().IsMatch(carName) && !carName.Contains("Z06", StringComparison.OrdinalIgnoreCase))
+        if (CorvetteC8rPattern().IsMatch(name) && !name.Contains("Z06", StringComparison.OrdinalIgnoreCase))
             return "GTE";
-        if (CorvetteZ06Pattern().IsMatch(carName))
+        if (CorvetteZ06Pattern().IsMatch(name))
             return "GT3";
-        if (GenesisPattern().IsMatch(carName))
+        if (GenesisPattern().IsMatch(name))
             return "Hypercar";
 
         // The class is returned as given, including an empty string.
         return carClass;
+    }
+
+    // Cuts the name at the first NUL (anything after it is leftover buffer data), folds every run of
+    // whitespace, '_' and '-' into one space and drops separators at both ends.
+    private static string NormalizeName(string carName)
+    {
+        var end = carName.IndexOf('\0');
+        var raw = end >= 0 ? carName.AsSpan(0, end) : carName.AsSpan();
+
+        var builder = new StringBuilder(raw.Length);
+        var pendingSeparator = false;
+        foreach (var c in raw)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append(' ');
+                pendingSeparator = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     [GeneratedRegex("m4.*gt3|gt3.*m4|bmw.*m4|rowe.*racing|walkenhorst|schubert", RegexOptions.IgnoreCase)]
@@ -64,7 +102,7 @@
     [GeneratedRegex("Vantage.*AMR.*LMGT", RegexOptions.IgnoreCase)]
     private static partial Regex VantageAmrLmGtPattern();
 
-    [GeneratedRegex(@"C8\.?R", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"C8[.\s]?R", RegexOptions.IgnoreCase)]
     private static partial Regex CorvetteC8rPattern();
 
     [GeneratedRegex("Z06", RegexOptions.IgnoreCase)]
